When a user stops a running hyperlink check, the wizard closes and every problem link found so far is thrown away. A scan that fails halfway is no better: the error page offers no way to the rows already collected. On a large project that can cost a long wait. Stopping should lead to the links found so far, and the error page should let the user move on to them. Such a list must be recognisable as incomplete, and the progress page should say how many links have been found. With nothing found, stopping still closes the wizard. If the scan ends by itself while the cancel question is open, its result page stays.

I start with the completion handler, because that is where findings get lost. Its first condition joins three things: e.Cancelled, an OperationCanceledException in e.Error, and _closeOnCancel. Any of them sets DialogResult.Cancel and closes the form. HasAny is only consulted further down, so for a stopped scan nobody asks whether there are rows worth showing.

The failure case loses them in a quieter way. The handler passes the error to the error control and selects the error page, and DoUpdateUI then sets NextButton.Enabled to false there. The rows appended by ReportProgress are still in resultsContent at that moment, but the wizard gives no route to them. The user can only go back or leave.

Take a scan that has appended three rows when the user confirms cancelling. Under the present lines _closeOnCancel becomes true, the worker ends, the first condition holds and the form closes. Under the new lines the same flag leads to a separate branch, HasAny is true, and the invalid-links page opens with the three rows. With zero rows that branch sets DialogResult.Cancel and closes, exactly as today.

I separate a stop the user asked for from every other cancellation. The closing handler can also request cancellation, and then the form is already on its way out, so switching to a results page would be pointless. The same goes for an OperationCanceledException that nobody requested: I leave its outcome alone. Only _closeOnCancel, which is set after the confirmation, opens the path to partial rows.

I keep the name _closeOnCancel although it no longer always ends in a close. The class is partial, and another part of it may use the field, so a rename brings a risk without any gain in behaviour. What has to change is its summary, which promises a close whatever the outcome. The flag also needs a reset now, because the form outlives a stopped scan and the user can start another one from the welcome page.

That reset belongs in doCheckHyperlinks, before its first PerformUpdateUI. Without it the second scan would begin with Cancel disabled, since the progress branch tests the flag, and even a normal end would be treated as a stop. The partial marker and the found counter are cleared in the same spot, so all state of one scan starts fresh together.

The Cancel button deserves some care. The progress branch disables it once a stop is pending, and until now the form closed right afterwards, so nothing depended on it becoming usable again. ResetButtons is documented as restoring the defaults, which probably includes Enabled. Still, a results page whose Close button is dead would be a bad failure, so the invalid-links branch sets Enabled to true explicitly.

A partial list looks just like a full one, which could mislead someone into thinking the remaining links are fine. I mark it in the window caption with the suffix " (Teilergebnis)", and only while the invalid-links page is selected. The text is a German literal, like the success message this form already passes to its success page; a resource string would be nicer, but that lives in a different file. For a caption of "Links", the page reads "Links (Teilergebnis)" after a stop and plain "Links" after a full run.

There is a small race to decide. The worker may finish its last link just as the user confirms, so that the list is in fact complete while _closeOnCancel is set. I could test e.Cancelled to tell the cases apart, but that relies on the scan code reporting cancellation faithfully, which I would have to check first. Marking every stopped scan as partial errs on the cautious side: an unneeded hint does less harm than a missing one.

The other race sits in the cancel click. While the confirmation is open, the worker can complete and the wizard can move to a result page. If the user then answers Yes, checkStopScanningBackgroundWorker returns false, and the present code leaves DialogResult as the button set it, which probably closes the dialog over a finished result. I set DialogResult.None before asking, so the result page stays. Doing it before the question rather than after also means that a close started by the completion handler in the meantime is not overwritten.

For the error page I considered jumping straight to the rows, but that would hide why the scan broke off. Enabling Next only when HasAny is true keeps the error in view and makes the findings one click away. The Next handler gets a branch for that page which selects the invalid-links page, and the existing page-changing handler then binds the rows the way it does after a normal run. With no rows, Next stays disabled.

Knowing that something has been found makes the decision to stop much easier, so the progress text carries a count. ReportProgress may run off the UI thread, hence Interlocked.Increment; apart from the reset before each scan, the UI thread only reads the number. For a status of "Seite 5" and two rows, the present handler shows "Seite 5", while the new one shows "Bisher gefunden: 2 - Seite 5". The count comes first because a long address at the end could be cut off. It refreshes with the next status text, which seems good enough and avoids extra traffic through the worker. With no rows, the text is unchanged.

On a repeated scan the progress control could still display the last count until the first status arrives. I clear the text in that case only, so whatever the control shows before a first scan is not disturbed. What I still want to check is saving: the closing handler calls FillControlsToItem for a stopped scan today as well, and whether the results control stores partial rows as incomplete is decided there. The opener code reads PageID and ArticleID from the form after use, and neither property changes.

A test should pin down these outcomes: a stop with rows lands on the invalid-links page with the marked caption and a usable Close button; a stop without rows closes with Cancel; a failure with rows enables Next and a failure without rows does not; and a second scan after a stop starts with Cancel enabled, a plain caption and a count of zero. The confirmation race is worth one case too, with the worker finishing before the answer is given and the form staying open.

@@ -1,7 +1,9 @@
 /*
  * Runs the hyperlink-check wizard: the welcome page gathers scan options, the progress page shows
  * status while scanningBackgroundWorker runs the scan, and completion moves to an error, success
- * or invalid-links page. The form is its own ILinkCheckerEnvironment, so the checker reports
+ * or invalid-links page. A scan the user stops also ends on the invalid-links page if it has found
+ * anything, and the error page offers the rows found before the failure; the caption marks such
+ * lists as partial. The form is its own ILinkCheckerEnvironment, so the checker reports
  * status text through the worker and appends result rows to resultsContent. Those rows, plus a
  * cache persisted in the project folder, are the state that decides which page follows a scan and
  * whether Load jumps straight to the results. After every navigation or child-control change,
@@ -46,11 +48,29 @@
 
         /// <summary>
         /// Set once the user has confirmed cancelling and a cancellation was requested. From then
-        /// on the progress page disables Cancel, and RunWorkerCompleted closes the form with Cancel
-        /// whatever the scan's outcome.
+        /// on the progress page disables Cancel. Once the worker has ended, the form shows the rows
+        /// found until then, or closes with Cancel if there are none. Every new scan resets it.
         /// </summary>
         private bool _closeOnCancel;
         /// <summary>
+        /// Appended to the caption while the invalid-links page shows a partial list.
+        /// </summary>
+        private const string PartialResultsCaptionSuffix = " (Teilergebnis)";
+        /// <summary>
+        /// The caption as set by the designer, without the suffix for partial lists.
+        /// </summary>
+        private readonly string _defaultCaption;
+        /// <summary>
+        /// True when the last scan was stopped by the user or failed, so the rows in the results
+        /// control do not cover all links.
+        /// </summary>
+        private bool _resultsArePartial;
+        /// <summary>
+        /// Number of rows the current scan has reported. Incremented by the checker, possibly on a
+        /// worker thread, and read on the UI thread for the progress text.
+        /// </summary>
+        private int _foundItemCount;
+        /// <summary>
         /// When non-null, RunWorkerCompleted stores the unwound exception of a failed scan here.
         /// </summary>
         private LinkCheckingProcessResult _result;    
@@ -58,6 +78,7 @@
         public CheckHyperlinksSkinnedWizardForm()
         {
             InitializeComponent();
+            _defaultCaption = this.Text;
 
             // Event wiring and Init run only at runtime, not when the designer creates the form.
             if (!DesignModeHelper.IsDesignMode)
@@ -93,6 +114,7 @@
                 this.wizardControl.ResetButtons();
 
                 this.wizardTopPanel.Visible = wizardControl.SelectedTabPage.WantShowTopWizardPanel();
+                this.updateCaption();
 
                 if (wizardControl.SelectedTabPage == welcomeWizardPage)
                 {
@@ -114,7 +136,8 @@
                 }
                 else if (wizardControl.SelectedTabPage == errorOccurredWizardPage)
                 {
-                    this.wizardControl.NextButton.Enabled = false;
+                    // Next leads to the rows found before the failure, so it needs at least one.
+                    this.wizardControl.NextButton.Enabled = resultsContent.HasAny();
                 }
                 else if (wizardControl.SelectedTabPage == successWizardPage)
                 {
@@ -126,6 +149,8 @@
                 {
                     this.wizardControl.NextButton.Visible = false;
                     this.wizardControl.CancelButton.Text = Properties.Resources.SR_WebProjectCreateWizardForm_Close;
+                    // A stopped scan arrives here from the progress page, where Cancel was disabled.
+                    this.wizardControl.CancelButton.Enabled = true;
                     // Next is hidden here, so Previous takes its place and is relabelled; clicking
                     // it returns to the welcome page for a new scan.
                     this.wizardControl.PreviousButton.Location = this.wizardControl.NextButton.Location;
@@ -139,6 +164,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Marks the caption while the invalid-links page shows the rows of a scan that did not run
+        /// to its end. Every other page has the default caption.
+        /// </summary>
+        private void updateCaption()
+        {
+            bool showsPartialResults =
+                _resultsArePartial && wizardControl.SelectedTabPage == invalidHyperlinksWizardPage;
+
+            this.Text = showsPartialResults
+                ? _defaultCaption + PartialResultsCaptionSuffix
+                : _defaultCaption;
         }
 
         /// <summary>
@@ -241,40 +280,96 @@
 
         /// <summary>
         /// Text sent by ReportProgressSimple arrives as UserState; anything that is not a string
-        /// shows as empty.
+        /// counts as empty. The number of rows found so far is put in front of it.
         /// </summary>
         private void scanningBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             string text = e.UserState as string;
-            this.progressControl.Text = text ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Cancellation is tested before the error check, so a cancelled scan, or one that failed
-        /// with an OperationCanceledException, closes the form instead of showing the error page.
+            this.progressControl.Text = formatProgressText(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The count comes first so that a long status text cannot push it out of view. Without
+        /// any row the status text is returned as it is.
+        /// </summary>
+        private string formatProgressText(string text)
+        {
+            int foundItemCount = _foundItemCount;
+            if (foundItemCount <= 0)
+            {
+                return text;
+            }
+
+            string found = string.Format("Bisher gefunden: {0}", foundItemCount);
+            return text.Length == 0 ? found : found + " - " + text;
+        }
+
+        /// <summary>
+        /// A stop confirmed by the user is tested first, because only then are the rows found so
+        /// far shown. Any other cancellation, including a failure with an
+        /// OperationCanceledException, closes the form instead of showing the error page.
         /// </summary>
         private void scanningBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error) || _closeOnCancel)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.Close();
+            if (_closeOnCancel)
+            {
+                showStoppedScan();
+            }
+            else if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
+            {
+                closeWithCancel();
+            }
+            else if (e.Error != null)
+            {
+                showFailedScan(e.Error);
+            }
+            else
+            {
+                showCompletedScan();
+            }
+        }
+
+        private void closeWithCancel()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// The list always counts as partial here, even if the worker happened to finish just as
+        /// the stop was requested.
+        /// </summary>
+        private void showStoppedScan()
+        {
+            if (!resultsContent.HasAny())
+            {
+                closeWithCancel();
                 return;
             }
 
-            if (e.Error != null)
-            {
-                if (_result != null)
-                {
-                    _result.Exception = ExceptionHelper.CheckUnwindAutomatially(e.Error);
-                }
-
-                errorOccurredInsideWizardUserControl1.SetError(e.Error);
-                this.wizardControl.SelectedTabPage = this.errorOccurredWizardPage;
-                this.PerformUpdateUI(null);
-                return;
-            }
-
+            _resultsArePartial = true;
+            this.wizardControl.SelectedTabPage = invalidHyperlinksWizardPage;
+            this.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Shows the error first. Rows found before the failure are reachable from there with Next.
+        /// </summary>
+        private void showFailedScan(Exception error)
+        {
+            if (_result != null)
+            {
+                _result.Exception = ExceptionHelper.CheckUnwindAutomatially(error);
+            }
+
+            _resultsArePartial = true;
+            errorOccurredInsideWizardUserControl1.SetError(error);
+            this.wizardControl.SelectedTabPage = this.errorOccurredWizardPage;
+            this.PerformUpdateUI(null);
+        }
+
+        private void showCompletedScan()
+        {
             // HasAny reflects the rows appended by ReportProgress during this scan. Any row leads
             // to the invalid-links page, none leads to success.
             this.wizardControl.SelectedTabPage = resultsContent.HasAny() ? invalidHyperlinksWizardPage : successWizardPage;
@@ -292,6 +387,18 @@
         /// </summary>
         private void doCheckHyperlinks()
         {
+            // The progress text may still show the count of the previous scan.
+            if (_foundItemCount > 0)
+            {
+                this.progressControl.Text = string.Empty;
+            }
+
+            // The form stays open after a stopped or failed scan, so its state must not leak into
+            // this one.
+            _closeOnCancel = false;
+            _resultsArePartial = false;
+            _foundItemCount = 0;
+
             ScanInfo scanInfo = new ScanInfo();
             welcomeContent.FillInfos(scanInfo);
 
@@ -308,21 +415,20 @@
         {
             if (wizardControl.SelectedTabPage == progressWizardPage)
             {
-                // Confirmation is skipped once a cancel is pending. DialogResult.None keeps the
-                // form open; the actual close happens in RunWorkerCompleted. If the worker has
-                // already finished, checkStopScanningBackgroundWorker returns false and
-                // _closeOnCancel stays unset.
+                // DialogResult.None keeps the form open; RunWorkerCompleted decides whether to show
+                // the rows found so far or to close. It is set before asking, so that a close
+                // started by RunWorkerCompleted while the question is open is not undone.
+                this.DialogResult = DialogResult.None;
+
+                // Confirmation is skipped once a cancel is pending. If the worker has finished
+                // while the question was open, checkStopScanningBackgroundWorker returns false,
+                // _closeOnCancel stays unset and the page of the finished scan remains.
                 if (!_closeOnCancel && DialogResult.Yes == MainHost.Instance.MessageBoxShow(this, Properties.Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
                 {
                     if (checkStopScanningBackgroundWorker(false))
                     {
                         _closeOnCancel = true;
-                        this.DialogResult = DialogResult.None;
                     }
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.None;
                 }
             }
             else if (wizardControl.SelectedTabPage == successWizardPage)
@@ -349,6 +455,11 @@
             {
                 this.wizardControl.SelectedTabPage = this.progressWizardPage;
                 this.doCheckHyperlinks();
+            }
+            else if (this.wizardControl.SelectedTabPage == errorOccurredWizardPage)
+            {
+                // Enabled only if the failed scan has found rows before it broke off.
+                this.wizardControl.SelectedTabPage = invalidHyperlinksWizardPage;
             }
             else if (this.wizardControl.SelectedTabPage == invalidHyperlinksWizardPage)
             {
@@ -461,6 +572,8 @@
         {
             ProgressInfoCalculated pic = ProgressInfoHelper.FillValues(progressInfo, MainHost.Instance.Project);
             this.resultsContent.AddToDataSource(pic);
+            // Shown with the next status text that reaches ProgressChanged.
+            System.Threading.Interlocked.Increment(ref _foundItemCount);
         }
     }
 }
